The pillar test is a single theory whose last check is a ternary on its own input: it compares x to 2.5 to decide whether to assert the bounce facing or the slide offset. A failure does not say which outcome was expected, and any new data row silently gets the slide check. The two outcomes should read as two named tests, each asserting its own result directly.

Right now the walk-and-dash test is a Theory with two InlineData rows, (2.5f, 50) and (1.6f, 25). The shared steps are the same for both rows: walk toward the pillar, charge, release, and check the score. The difference between the rows sits in the last line, Assert.True(x == 2.5f ? player.transform.forward.z < -0.9f : player.transform.position.x < x - 0.5f). That line uses the test's own input to pick which assertion runs. A long comment near the top explains what each x means, because the attributes and parameters cannot say it themselves.

This is awkward for three reasons. A red result only reports that the value was expected True and was False. It does not say whether the bounce facing or the slide offset failed. The branch hangs on an exact float comparison with a literal. And a third row, say a slightly offset head-on case at 2.4f, would fall into the slide branch with no warning. Take the 1.6 row: 1.6f == 2.5f is false, so the line checks position.x < 1.6f - 0.5f, about 1.1. The 2.5 row checks forward.z < -0.9f. These are two different behaviours behind one anonymous boolean.

I considered keeping the Theory and adding an expected-outcome parameter, such as a bool for head-on. That still leaves a conditional assertion inside the test body, and the meaning still lives in a bare true or false in an attribute. Splitting into two Facts reads better. WalkStopsAtAPillarAndADashHeadOnBouncesOffIt and WalkStopsAtAPillarAndADashAlongItsSideSlides each call a private helper, DashIntoPillarFrom(x, score). The helper holds the unchanged shared body and returns the Player. Each Fact then states its own outcome with its own comment. The explanatory comment inside the body moves into the two Facts, since it would otherwise describe cases the helper no longer knows about.

No check is dropped or loosened. The helper keeps the walk range check on z between 1 and 3, the isCharging check, the weapon active and inactive checks, and Assert.Equal(score, LevelScore), with 50 and 25 passed as before. The strict comparisons stay strict. I keep forward.z < -0.9f and position.x < 1.6f - 0.5f rather than switching to Assert.InRange. InRange is inclusive, and a unit forward vector can land a hair under -1 through float error. Writing 1.6f - 0.5f in the slide Fact keeps the exact float threshold the old x - 0.5f produced for that row.

Each Fact still starts the level itself through the helper's StartLevel and FreezeEnemies, so isolation between cases is the same as with the two Theory rows. The test names change, but nothing else refers to test method names, so no caller is affected. The second place is the helper's tail: the ternary line becomes return player, and the outcome-specific assertions now run in the Facts after the shared checks have passed.

@@ -92,17 +92,33 @@
         Assert.Equal(1, receiver.Deaths);
     }
 
-    [Theory]
-    [InlineData(2.5f, 50)]
-    [InlineData(1.6f, 25)]
-    public void WalkStopsAtAPillarAndADashBouncesOffItHeadOnOrSlidesAlong(float x, int score)
+    [Fact]
+    public void WalkStopsAtAPillarAndADashHeadOnBouncesOffIt()
+    {
+        // x = 2.5 meets the pillar head-on, so the dash bounces for 50 and ends facing -z.
+        Player player = DashIntoPillarFrom(2.5f, 50);
+        Assert.True(player.transform.forward.z < -0.9f);
+    }
+
+    [Fact]
+    public void WalkStopsAtAPillarAndADashAlongItsSideSlides()
+    {
+        // x = 1.6 clips the pillar's side, so the dash slides for 25 and ends more than 0.5 left
+        // of its start.
+        Player player = DashIntoPillarFrom(1.6f, 25);
+        Assert.True(player.transform.position.x < 1.6f - 0.5f);
+    }
+
+    /// <summary>
+    /// Walks the player from x into the pillar, charges and releases a dash, checks the shared
+    /// steps and the expected score, and returns the player for the outcome-specific check.
+    /// </summary>
+    private Player DashIntoPillarFrom(float x, int score)
     {
         StartLevel();
         FreezeEnemies();
         Player player = Find<Player>("Player");
         PlayerController controller = player.GetComponent<PlayerController>();
-        // x = 2.5 is the head-on case, which bounces for 50 and ends facing -z. x = 1.6 slides for
-        // 25 and ends more than 0.5 left of its start.
         player.transform.position = new Vector3(x, 0, 0);
 
         Input.Axes["Vertical"] = 1;
@@ -122,7 +138,7 @@
 
         Assert.False(player.Weapon.gameObject.activeSelf);
         Assert.Equal(score, ScoreManager.Instance.LevelScore);
-        Assert.True(x == 2.5f ? player.transform.forward.z < -0.9f : player.transform.position.x < x - 0.5f);
+        return player;
     }
 
     [Fact]
